In the Pack&Go list, uploading the selected rows or adding them to the search list takes every path a row holds, even when the file has since been deleted or moved. The missing file goes on into the upload queue or the search list as if it were there, and it is counted with the rest.

Both actions should work only with files that still exist and tell the user how many were left out. If none of the selected files exist, the upload should stop without opening its form, and nothing should be added to the search list.

A Pack&Go row carries an `ArrayList` of path strings in its `Tag`, so one selected row can stand for several files. Those strings are only a record of where files were when the row was made. Between then and the menu click, a file can be deleted, renamed or moved, and the row does not know it. Both the upload action and the search list action walk these strings and trust them as they are.

In the upload action, the first loop just increments `i` for each entry, and its only use is the early return when the total is zero. The second loop passes each string to `fss.AddFilesToQue` with the label "P&G". Neither asks whether the path still leads to a file. The search list action does the same with `addFileToFileSearch`, and its own comment says that it differs in this from the Copy and Open branches. So the convention for stale entries already exists for this list, and these two actions simply do not follow it.

Take two selected rows holding 3 and 2 paths, where one of the five files is gone. Today `i` becomes 5 and all five paths are queued for upload, the dead one included. With the check, `i` becomes 4, the new `missing` counter becomes 1, the user is told that one file is left out, and four paths are queued. The search list action gives the same split: four entries are added rather than five, and since its tooltip reports `i`, that figure then matches what is really there.

The second case worth working through is a single row with one path whose file is deleted. Today `i` is 1, so the early return does not fire and the upload goes on to create `FrmPlaceFiles` for a file that cannot be sent. With the check `i` is 0 and `missing` is 1, so the message appears and the method returns before the form is created. In the search list action nothing is added, and the block guarded by `i > 0` is skipped, so the message is the only feedback the user gets.

That last point is why I don't want to skip silently. Filtering alone would make a click on a fully stale row look like a menu item that does nothing. I considered putting the skipped count into the search list tooltip, but that block does not run when nothing is added, which is exactly when the explanation matters most. A message box covers both actions and both the partial and the total case. The wording sits in one small private method that returns at once when the count is zero, so a selection whose files all exist sees no new dialog.

I report a count and not the names. A selection can cover many rows with many paths each, and a message box listing all of them could grow past the screen. The count is enough to tell the user that the rows are out of date. I also leave those rows alone: `File.Exists` returns false for a path on a share that is offline or that the user may not read, so removing entries on that evidence would throw away good data.

For the upload I keep the two passes and test existence in both. The first pass has to know the totals before the form is created, and the second has to avoid queueing what the first rejected. A file that disappears between the passes, for instance while the message is open, is still kept out of the queue, though it is not in the reported count. That window is small, and I accept it over restructuring the branch around a collected list.

The comments that describe the old counting need to change with the code, since they state that no existence check is made and that each path is queued. A test should pin the mixed selection (five paths, one missing, four added), the fully stale selection that adds nothing and opens no upload form, and the all-present selection that shows no message. The message box is modal, so an automated test probably needs some way to dismiss it in the first two cases.

@@ -570,22 +570,32 @@
             if (Sender.Index == 0)
             {       //Send to Valnetix
 
-                // Counts every entry with no existence check and is used only to return early when
-                // the selection holds none; for example, rows holding 3 and 2 paths give 5.
+                // Counts existing and missing files separately; for example, rows holding 3 and 2
+                // paths with one file gone give i = 4 and missing = 1. With no existing file the
+                // action ends before the form is created.
                 int i = 0;
+                int missing = 0;
                 foreach (ListViewItem item in lvPandG.SelectedItems)
                 {
                     for (int j = 0; j < ((ArrayList)item.Tag).Count; j++)
                     {
-                        i++;
-                    }
-
-                }
+                        if (File.Exists((string)((ArrayList)item.Tag)[j]))
+                        {
+                            i++;
+                        }
+                        else
+                        {
+                            missing++;
+                        }
+                    }
+
+                }
+                ReportMissingPandGFiles(missing);
                 if (i == 0) return;
 
 
 
-                // Each path is queued in FrmPlaceFiles with the label "P&G". SetUpForm is called
+                // Each existing path is queued in FrmPlaceFiles as "P&G". SetUpForm is called
                 // only after the queue, the bwProjects credentials and the project node are set,
                 // and the form is then shown modally.
                 BwLocateAndAnalyse.FrmPlaceFiles fss = new BwLocateAndAnalyse.FrmPlaceFiles();
@@ -596,8 +606,11 @@
                 {
                     for (int j = 0; j < ((ArrayList)item.Tag).Count; j++)
                     {
-                        fss.AddFilesToQue((string)((ArrayList)item.Tag)[j], "P&G");
-                        i++;
+                        if (File.Exists((string)((ArrayList)item.Tag)[j]))
+                        {
+                            fss.AddFilesToQue((string)((ArrayList)item.Tag)[j], "P&G");
+                            i++;
+                        }
                     }
                 }
                 fss.Password = bwProjects.Password;
@@ -616,23 +629,32 @@
                 fss.ShowDialog();
             }
 
-            // Adds every entry to the search list without checking that it exists, unlike the Copy
-            // and Open branches. The tooltip then reports i and the current total in lvFileSearch.
+            // Adds every existing file to the search list and reports how many were missing. The
+            // tooltip then reports i and the current total in lvFileSearch.
             if (Sender.Index == 2)
             {       //Add to Search List
 
                 int i = 0;
+                int missing = 0;
 
                 foreach (ListViewItem item in lvPandG.SelectedItems)
                 {
                     for (int j = 0; j < ((ArrayList)item.Tag).Count; j++)
                     {
-                        addFileToFileSearch((string)((ArrayList)item.Tag)[j], "P&G", "Files.png");
-                        i++;
+                        if (File.Exists((string)((ArrayList)item.Tag)[j]))
+                        {
+                            addFileToFileSearch((string)((ArrayList)item.Tag)[j], "P&G", "Files.png");
+                            i++;
+                        }
+                        else
+                        {
+                            missing++;
+                        }
                     }
                 }
 
                 CommonCmd.SizeLastColumn(lvFileSearch);
+                ReportMissingPandGFiles(missing);
 
                 if (i > 0)
                 {
@@ -731,6 +753,16 @@
 
 
         /// <summary>
+        /// Tells the user how many files of the selected lvPandG rows no longer exist on disk and
+        /// were left out of the action. Shows nothing when none are missing.
+        /// </summary>
+        private void ReportMissingPandGFiles(int missing)
+        {
+            if (missing == 0) return;
+            MessageBox.Show("<" + missing.ToString() + "> File(s) not found on disk and left out.");
+        }
+
+        /// <summary>
         /// Toolbar shortcut for the same upload as menu Index 0 in llvFileSearchSynq_Click.
         /// </summary>
         private void pictureUpload_Click(object sender, System.EventArgs e)
